The hook proxy base class accepts any type argument, even though it only works when the argument is a hook class. Because of that, the code has to cast the stored hook to T through object, with a comment explaining the workaround. A type argument that is not a hook only fails at run time. The class should state its requirement in its declaration, so the casts become plain and misuse fails at compile time.

Right now `CtiHookProxy<T>` declares T without any constraint. The hook is kept in a field typed `CtiHook`. Both `Subscribe` and `Unsubscribe` have to hand it to `Attach` and `Detach` as T. C# forbids a direct conversion from `CtiHook` to an unconstrained type parameter, so the code writes `(T)(object)m_Hook` and adds a two-line comment saying the cast has to go through object. This detour exists only because the declaration hides something the class already depends on. Every derived proxy in the program uses a hook class as its argument: `CtiHookAll`, `CtiHookGlobal`, `CtiHookMsg`, `CtiHookObject`, `CtiHookPark`, `CtiHookProfile` and `CtiHookService`. Since the constructor stores the reflected instance `as CtiHook`, these classes probably derive from `CtiHook`.

I will add `where T : CtiHook` to the class declaration. With the base class as the effective base of T, an explicit `(T)m_Hook` is legal. I can then drop the detour through object in both calls and replace the now-false comment with a one-line note about the constraint. I also want a `typeparam` doc comment that states both requirements: derivation from `CtiHook`, and the public `(CtiObjectType, int)` constructor that the reflection lookup needs. Another option would be to retype `m_Hook` as T and convert the result of `CtiHook.Lookup` in the constructor. I am not doing that. It would move an `InvalidCastException` for a mismatched shared hook from `Subscribe` into the constructor, or turn it into a silent `null` with `as`. That changes observable behaviour, and this change should not.

Runtime behaviour stays the same for valid arguments. `(T)(object)m_Hook` and `(T)m_Hook` are both reference conversions to the same T, and both throw `InvalidCastException` if `Lookup` handed back a hook of a different subclass. The order of `Attach`, `m_Hook.Subscribe()` and the helper registration stays as it is, and so does the reverse order in `Unsubscribe`. The constructor's `GetConstructor` check and its `ArgumentException` text stay too, because the constraint says nothing about constructors with parameters.

Take `CtiHookAllProxy`, which extends `CtiHookProxy<CtiHookAll>`. Today `Subscribe` converts the hook reference to object and casts it to `CtiHookAll`, and the overridden `Attach` receives that instance. With the constraint, `Attach` receives the same instance through a single cast. Now take a hypothetical `CtiHookProxy<string>`. Today it compiles. Its constructor then either throws `ArgumentException` because `string` has no `(CtiObjectType, int)` constructor, or, if a hook already exists, `Subscribe` throws `InvalidCastException`. With the constraint it does not compile at all. No working code can be relying on that pattern.

Beyond this class nothing needs to change, provided the hook classes really derive from `CtiHook`. That is worth confirming, but it almost certainly holds. A test should check that each derived proxy still gets its `Attach` call with the same hook instance on `Subscribe`, and its `Detach` call on `Unsubscribe`. It should also check that a mismatched shared hook still surfaces as `InvalidCastException` from `Subscribe`.

@@ -16,7 +16,12 @@
     /// <summary>
     ///    CTI hook proxy template class.
     /// </summary>
+    /// <typeparam name="T">
+    ///    The wrapped hook class. It derives from CtiHook and provides a
+    ///    public (CtiObjectType, int) constructor.
+    /// </typeparam>
     public class CtiHookProxy<T> : ICtiTran
+        where T : CtiHook
     {
         private CtiHook m_Hook;
         private CtiHelper m_Helper;
@@ -67,9 +72,8 @@
                 throw new InvalidOperationException(
                     "Reusing of an unsubscribed hook is not allowed." );
             }
-            // C# does not allow a direct cast from CtiHook to an unconstrained T, so the cast goes
-            // through object.
-            Attach( (T)(object)m_Hook );
+            // T is constrained to CtiHook, so the stored hook converts to T directly.
+            Attach( (T)m_Hook );
             m_Hook.Subscribe();
             // Registration with the helper happens only after the hook subscribed, and only when a
             // helper was given.
@@ -90,7 +94,7 @@
             // subscription, then the subclass handlers.
             if( m_Helper != null ) m_Helper.Trans.Remove( this );
             m_Hook.Unsubscribe();
-            Detach( (T)(object)m_Hook );
+            Detach( (T)m_Hook );
             m_Subscribed = false;    
             m_Unsubscribed = true;    
         }
